The production formula window gives no overview of the formula being entered. The bottom bar offers only save and close, so to know how many materials a formula has, the user counts grid rows, and the combined wage and overhead amount has to be worked out by hand. Show both figures in that bar and keep them current while the user edits. If an amount cannot be read, say so instead of showing a misleading total. Saving and the grid columns should stay as they are.

The bottom bar holds btnOk and btnClose and nothing else, and the grid above it has a hidden-looking CommodityID column, the material name and the quantity for one unit. Nothing here sums up the formula. In a window 450 high the grid probably starts to scroll after a moderate number of materials, and then even the row count is no longer obvious before saving.

Two figures are worth showing: the number of materials and the sum of txtDastmozd and txtHazine. I leave out a sum of the Quantity column, because different materials are probably measured in different units and the result would mean nothing. A full cost per unit would be more useful still, but the grid has no price column, so it would need data this window does not hold in these lines.

I put the figures in the existing bottom bar, after the buttons, as caption and value pairs built with W.Text. A separate strip would take height from the grid, and a summary row inside the grid would touch radGridView1 itself. The main form hands that grid and contextMenuStrip1 to CommonSetting.FormSetting, so I prefer to leave its columns alone. The value fields are typed as Control, since all I need from them is Name and Text.

The updates hang on events, not on the insert and delete buttons. RowsChanged on the grid covers rows that come from the buttons, from the shortcuts and from loading a product's formula, without the handlers having to remember a refresh. TextChanged on the two amount boxes does the same for typing and for values set by code. Both labels start at "0", which matches an empty grid and empty boxes. If the form fills the grid in some unusual way, such as with notifications suspended, it still has to be checked that RowsChanged arrives at the end.

With three materials, 1500 in the wage box and 250.5 in the overhead box, the bar today shows just the two buttons. Afterwards it also shows 3 and, under a culture with a comma for groups and a point for decimals, 1,750.5. If the overhead box holds "abc", the total becomes "-", because adding only the wage would present 1,500 as if it were complete. A blank box counts as zero, so 1500 and an empty overhead box give 1,500. The display rounds to two decimals; the text in the boxes is not touched.

Since the total is recalculated on every keystroke, it must never throw. decimal.TryParse deals with bad text, but two amounts near the decimal limit could still overflow when added, so a text longer than 28 characters is treated as unreadable; two 28-digit numbers add up safely. A test should open the form, add and remove a grid row and expect the count to follow, then set the two boxes and check the sum, the blank case, the unreadable case and a pair of 29-digit entries. It should also confirm that the grid still has the same columns.

@@ -15,6 +15,27 @@
             base.Dispose(disposing);
         }
 
+        private void ShowMaterialCount()
+        {
+            lblMaterialCount.Text = radGridView1.Rows.Count.ToString();
+        }
+
+        private void ShowFixedCost()
+        {
+            decimal dastmozd, hazine;
+            // An unreadable amount gives no total, so a partial sum is never shown as the whole.
+            lblFixedCost.Text = TryReadAmount(txtDastmozd.Text, out dastmozd) && TryReadAmount(txtHazine.Text, out hazine)
+                ? (dastmozd + hazine).ToString("#,0.##")
+                : "-";
+        }
+
+        // A blank box counts as zero. Two amounts of up to 28 digits can be added without overflow.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text) || (text.Length <= 28 && decimal.TryParse(text, out amount));
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -27,7 +48,14 @@
                 txtQuantity = W.Named(new RadTextBox(), "txtQuantity", 80), btnInsertRow = W.Button("btnInsertRow", "درج ردیف", btnInsertRow_Click),
                 btnDeleteRow = W.Button("btnDeleteRow", "حذف ردیف", btnDeleteRow_Click));
             radGridView1 = W.Grid(contextMenuStrip1, false, "CommodityID", null, "CommodityName", "ماده اولیه", "Quantity", "مقدار برای یک واحد");
-            pnlButtons = W.Bar(DockStyle.Bottom, 40, btnOk = W.Button("btnOk", "ذخیره", btnOk_Click), btnClose = W.Button("btnClose", "خروج", btnClose_Click));
+            pnlButtons = W.Bar(DockStyle.Bottom, 40, btnOk = W.Button("btnOk", "ذخیره", btnOk_Click), btnClose = W.Button("btnClose", "خروج", btnClose_Click),
+                W.Text("تعداد مواد اولیه :"), lblMaterialCount = W.Text("0"),
+                W.Text("جمع دستمزد و سربار :"), lblFixedCost = W.Text("0"));
+            lblMaterialCount.Name = "lblMaterialCount";
+            lblFixedCost.Name = "lblFixedCost";
+            radGridView1.RowsChanged += (s, e) => ShowMaterialCount();
+            txtDastmozd.TextChanged += (s, e) => ShowFixedCost();
+            txtHazine.TextChanged += (s, e) => ShowFixedCost();
             W.Window(this, 800, 450, "فرمول تولید", FrmProductionFormula_Load, radGridView1, pnlRow, pnlHeader, pnlButtons);
         }
 
@@ -43,6 +71,8 @@
         private Telerik.WinControls.UI.RadButton btnDeleteRow;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnClose;
+        private System.Windows.Forms.Control lblMaterialCount;
+        private System.Windows.Forms.Control lblFixedCost;
         public Telerik.WinControls.UI.RadGridView radGridView1;
         public System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
     }
